The Roman numeral converter only works one way: its ConvertBack always returns null. In a two-way binding, such as an editable text box showing the numeral, any edit pushes null into the bound number instead of the value the user typed. Typing the numeral should update the source. Valid numerals like XIV or mcmxciv should come back as their number. Empty text should come back as zero, since that is what the converter shows for zero. Malformed text such as IIII, IC or random words should leave the source value as it was rather than overwrite it.

Today DoubleToRomanNumeralValueConverter is half an IValueConverter. Convert rounds the incoming value with System.Convert.ToInt32 and builds a numeral by greedy subtraction over PairSet. ConvertBack ignores its arguments and returns null. The header comment says so outright. The converter is therefore only safe in one-way bindings. With TwoWay or OneWayToSource, every change to the target writes null into the source. A double property then either fails the type conversion in the binding engine or, for a nullable or object source, loses its value.

The fix is to make ConvertBack read a numeral and return its number. The table that drives conversion already holds everything a parser needs. It lists every legal symbol and subtractive pair, in descending value order, with the text each one stands for. I want the parser to work from that same table, not from a second hand-written character map. Then the two directions cannot drift apart.

The obvious textbook parser adds each letter's value and subtracts it when a larger letter follows. I am not using it because it is far too lenient. It accepts IIII, IC, VX, IIX and MIM and turns each into some number. That number then goes into the source. When the binding refreshes, the text box shows a different string from the one typed. I would rather accept only the canonical form that Convert itself produces.

My approach has two steps. First comes a greedy prefix walk over PairSet. For each pair in descending order, I consume its StringValue from the current position for as long as it matches. I add pair.Value to a running total and move the position forward by the text length. If the walk ends before the end of the input, some character never matched, and the text is rejected. Then I render the total again with ConvertToRomanNumeral and require an exact match with the normalised input. That second check rejects everything non-canonical, because ConvertToRomanNumeral defines the canonical spelling. The walk alone would take IIII as 4. The check turns it away because 4 renders as IV.

Take MCMXCIV as the first example. M matches at position 0, giving 1000. CM matches at 1, giving 1900. C does not match at 3, where the text reads XC. XC matches, giving 1990. IV matches at 5, giving 1994 at position 7, which is the end. ConvertToRomanNumeral of 1994 is MCMXCIV, the same text, so ConvertBack returns 1994.0. Today the same input returns null.

For XM, the walk takes X for 10 and then finds nothing at position 1, because every remaining pair is smaller than X and none of them starts with M. The position is not at the end, so the text is rejected. For IIII, the walk consumes I four times and reaches the end with 4. The canonical check then compares IV with IIII and rejects it.

What to return for bad input matters. Returning null keeps today's damage. Throwing from a converter is not the WPF convention and would surface as an unhandled exception in the binding. Binding.DoNothing tells the binding engine to leave the source untouched. That is exactly the behaviour the task asks for. It lives in System.Windows.Data, which the file already imports, so no new using is needed. Non-string values, including null, get the same treatment, because there is nothing to parse.

Valid input comes back as a double through System.Convert.ToDouble. The converter's name and its Convert side suggest a double source. That matches the ConvertBack of DoubleToIntegerValueConverter a few lines above. The source is probably a double property such as a slider value, but that is inferred from the names.

Normalisation covers a few edge cases. I trim surrounding whitespace, because text boxes often pick it up. I upper-case with ToUpperInvariant so that lower-case numerals work. The invariant form matters. A culture-sensitive upper-casing of i under a Turkish culture gives a dotted capital I, which would never match the table. I deliberately do not use the culture argument for this reason. The comparison is done with string.CompareOrdinal on a slice. I only call it after checking that the pair's text still fits before the end of the input, so a short tail never causes an out-of-range index.

The empty string deserves its own mention. Convert returns an empty string for zero and for every negative value, so the round trip of the empty string should give something sensible. The walk consumes nothing and ends at position 0, which equals the length. ConvertToRomanNumeral of 0 is also empty, so the result is 0.0. Negative sources therefore read back as zero if a user commits the empty text unchanged. That is the best that can be done, because the numeral carries no sign.

Very long inputs are the remaining edge case. Convert will happily produce thousands of M characters for large values, so the parser must accept them. Enough of them could overflow an int. I keep the running total in a long and reject the text as soon as it passes int.MaxValue. That also keeps the cast back to int for the canonical check safe.

Beyond ConvertBack and the new parsing helper, several comments have to change. The header comment claiming ConvertBack always returns null becomes false and must describe the new behaviour. The PairSet comment should say that parsing also depends on the descending order. Without it, the prefix walk would match I before IV and reject valid numerals. The summary on ConvertToRomanNumeral should note that its output is now the definition of a canonical numeral. The IntegerStringPair summary should say the table serves both directions. Convert itself, DoubleToIntegerValueConverter and IntegerStringPair's public shape stay exactly as they are.

A test should pin these cases down. ConvertBack on MCMXCIV, XIV, " xiv " and I returns 1994.0, 14.0, 14.0 and 1.0. The empty string returns 0.0. IIII, IC, VX, XM, ABC, null and a boxed integer all return Binding.DoNothing. A round trip of ConvertBack(Convert(n)) gives n for a spread of values from 1 to a few thousand. The test should also check that a numeral of several thousand M characters still parses without overflow.

@@ -3,7 +3,9 @@
  * to int one way and back to double the other way. DoubleToRomanNumeralValueConverter turns the
  * integer value of its input into Roman numerals by greedy subtraction over a descending table of
  * IntegerStringPair entries, which is built lazily once per converter instance. Its ConvertBack
- * always returns null.
+ * reads a canonical numeral (case-insensitive, surrounding white space ignored) back into a
+ * double, turns empty text into zero and returns Binding.DoNothing for anything else, so a
+ * malformed entry leaves the bound source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // Only text in the canonical form that Convert produces is accepted. Anything else
+            // leaves the bound source untouched rather than writing a wrong number into it.
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            int result;
+            if (!this.TryParseRomanNumeral(text, out result))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Convert takes a double, so the number goes back as a double as well.
+            return System.Convert.ToDouble(result);
         }
 
         /// <summary>
         /// Each pair is appended as many times as it fits before the next, smaller pair is tried.
         /// For example, 1994 gives M (994 left), then CM (94), then XC (4), then IV, which is
-        /// MCMXCIV. An input of zero or less gives an empty string.
+        /// MCMXCIV. An input of zero or less gives an empty string. The output of this method is
+        /// also what TryParseRomanNumeral treats as the one canonical spelling of a value.
         /// </summary>
         private string ConvertToRomanNumeral(int input)
         {
@@ -66,13 +84,61 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a numeral back into its integer value. Leading and trailing white space is
+        /// ignored and lower case letters are accepted. The empty string gives zero, because
+        /// that is what ConvertToRomanNumeral produces for zero. Text that is not the canonical
+        /// numeral of its own value, such as IIII, IC or VX, is rejected.
+        /// </summary>
+        private bool TryParseRomanNumeral(string text, out int result)
+        {
+            result = 0;
+            string numeral = text.Trim().ToUpperInvariant();
+            long total = 0;
+            int position = 0;
+
+            // Walk the same descending table as the conversion, consuming each pair for as long
+            // as it matches at the current position.
+            foreach (IntegerStringPair pair in this.PairSet)
+            {
+                int length = pair.StringValue.Length;
+                while (position + length <= numeral.Length
+                    && string.CompareOrdinal(numeral, position, pair.StringValue, 0, length) == 0)
+                {
+                    total += pair.Value;
+                    position += length;
+
+                    if (total > int.MaxValue)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // A character that no pair could consume means the text is not a numeral at all.
+            if (position != numeral.Length)
+            {
+                return false;
+            }
+
+            // The walk alone accepts forms such as IIII; only the canonical spelling round-trips.
+            if (ConvertToRomanNumeral((int)total) != numeral)
+            {
+                return false;
+            }
+
+            result = (int)total;
+            return true;
+        }
+
         private List<IntegerStringPair> PairSet
         {
             get
             {
                 // The table is built on first use and reused afterwards; it must stay in
                 // descending order, including the subtractive pairs such as 900 CM, or the greedy
-                // loop gives wrong numerals.
+                // loop gives wrong numerals and parsing rejects valid ones (I would be consumed
+                // before IV could match).
                 if (this.romanStrings == null)
                 {
                     this.romanStrings = new List<IntegerStringPair>();
@@ -98,7 +164,7 @@
 
     /// <summary>
     /// Immutable pairing of an integer with its Roman numeral text, used as one entry of the
-    /// converter's lookup table.
+    /// converter's lookup table when converting to numerals and when reading them back.
     /// </summary>
     public class IntegerStringPair
     {
